New filter rows in the fit-test selection grid always start with today's date, so a screen meant to find people due for retest in the coming weeks makes the user retype the date in every row. Let the hosting form choose how many days from today that starting date lies. Today stays the default.

CreateNewDataRow seeds each new row with the first property name, the comparison "less than" and DateTime.Now.ToShortDateString(). That value is fixed in the method, so a form hosting the grid has no say in it. "Less than today" suits a search for what is already past, but looking ahead to upcoming due dates means correcting the date by hand in each new row.

I want a whole number of days, settable on the control and added to today's date before it is turned into text. A settable property fits better than a constructor argument: FitTestRecordSelector builds the control with a parameterless new, and that call has to keep compiling and behaving as it does. An absolute date would be the other choice, but it goes stale if the form stays open past midnight, whereas an offset is applied afresh for each row. I leave the property name and the comparison alone, since the need concerns only the date.

With the offset at 0, a row created on 3 May 2024 under US English settings gets "5/3/2024", exactly as now. With 30, the present line still gives "5/3/2024", while the new one gives "6/2/2024". A negative number is legitimate and gives a past date: -7 yields "4/26/2024". An offset so large that it leaves the DateTime range makes AddDays throw when the row is created; I accept that rather than invent a limit. The value is read only when a row is seeded, so it has to be set before the row is added. If the base class creates a first row during construction, that row would probably still carry today's date, which is worth checking.

The comment beside the date and the header's remark about fixed defaults both have to change with this. A test should pin down that an untouched control still seeds today's short date, that positive and negative offsets shift it by that many days, and that the "less than" comparison and the empty last column are unaffected.

@@ -3,7 +3,7 @@
  * column and property tables in the constructor. defaultDisplayProperties names the four columns
  * shown at first. propertyNameTranslations and propertyType list the same fourteen property paths,
  * giving each a translated heading and a value type. CreateNewDataRow then seeds each new filter
- * row with fixed defaults.
+ * row with defaults; only its date can be shifted, through NewRowDateOffsetDays.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,16 @@
     public class FitTestSelectGridControl : RecordSelectGridControl
     {
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Number of days added to today's date when a new filter row is seeded. Zero, the default,
+        /// gives today and a negative number gives a past date. It is read only when a row is
+        /// created, so set it before adding rows.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(0)]
+        [System.ComponentModel.Description("Days from today for the date in a new filter row.")]
+        public int NewRowDateOffsetDays { get; set; }
 
         public FitTestSelectGridControl()
         {
@@ -70,8 +80,9 @@
             // empty; the property defaults to the first entry of propertyNames.
             dataRow[0] = propertyNames[0];
             dataRow[1] = "less than";
-            // Today's date as text in the current culture's short date format, with no time part.
-            dataRow[2] = DateTime.Now.ToShortDateString();
+            // Today's date, shifted by NewRowDateOffsetDays, as text in the current culture's
+            // short date format, with no time part.
+            dataRow[2] = DateTime.Now.AddDays(NewRowDateOffsetDays).ToShortDateString();
             dataRow[3] = string.Empty;
             return dataRow;
         }
